The title tests cover the button appearing only after the letter Y lands, a touch on it opening the world, and a second touch being ignored. Nothing covers a touch made before the button exists. A player tapping impatiently while the letters are still falling should neither start the opening nor mark it as watched. The button should then still work normally once it appears. This needs its own test. The two tests that wait for the button repeat the same wait with the same timeout, and a third copy would make that worse.

Today two facts touch this case. `LettersLandThePlayerRunsAndTheButtonWaitsForY` shows that `btnTouch` does not exist until the Y letter has settled on its target. `ASecondTouchDoesNothing` shows that repeated touches on the visible button load `world1` only once. What stays open is a touch that lands early, on the spot where the button will later be. If the title scene reacted to any touch, or kept a pending press and acted on it once the button spawned, a player tapping through the intro would skip it. That would also set `GameMngr.OpeningWatched` before the opening had really been shown. None of the current tests would catch this.

The new test needs a real screen position to click, and that position is only known once the button exists. So the test first starts the title, waits for the button and records its position. Then it calls `Play.Start("title")` again. The default start uses a fresh save, so `OpeningWatched` is false again. After one `Engine.Step()` it asserts that `btnTouch` is still absent. This proves the click really happens before the button exists and is not just assumed to. Then it clicks the recorded position and runs for one second.

After that second, the scene must still be `title` and `OpeningWatched` must still be false. I count `world1` loads through `SceneManager.sceneLoaded`, the same way `ASecondTouchDoesNothing` does. The test then waits for the button again, clicks it for real, and expects `world1` within five seconds with exactly one load. That last part matters. An early touch that were buffered and replayed would show up as a second load, or as a switch before the real click. A broken button would show up as a timeout. So the count pins down both "the early touch is dropped" and "the button is unaffected".

The one-second run is deliberately short. The first test lets the scene run for 25 seconds to see everything land, so the letters take some real time to fall. However, I do not want the scene check to depend on the button still being absent after that second. The click itself happens right after a single step, where absence is asserted. If the button happens to appear during the second, the scene still stays `title` unless something acted on the early click. That is exactly the failure the test is meant to catch.

The wait `Engine.RunUntil(() => Find("btnTouch") != null, 30f)` already appears twice, and the new test needs it twice more. I pull it into a small static helper next to `Find`, returning the bool from `RunUntil` so callers keep their `Assert.True`. Both existing tests switch to it with the same 30-second limit, so their behaviour does not change. A comment on the helper notes why the wait exists: the button only shows once the letters have landed.

I considered a different approach: clicking an arbitrary point early, such as the camera position, instead of the recorded button position. That proves less. The interesting case is a touch exactly where the button will be, because that is where an impatient player taps, and where an eagerly created but hidden button would respond.

Two examples. With the intended behaviour, the early click at the recorded position gives scene `title`, `OpeningWatched` false and `worldLoads` 0 after one second. The real click then gives scene `world1` and `worldLoads` 1. With a scene that accepted any touch, the early click would already load `world1`. The `Assert.Equal("title", Play.Scene)` line would fail there, before the later checks run.

No production code changes here, and no existing assertion is loosened. The `sceneLoaded` subscription follows the pattern the file already uses, including the fact that it is never removed. The lambda counts into this test's own local `worldLoads`, so an extra subscriber left over from another test does not disturb this one's count.

@@ -8,6 +8,11 @@
     static Transform Find(string name) {
         GameObject go = GameObject.Find(name);
         return go ? go.transform : null;
+    }
+
+    // The touch button shows only once every letter has landed.
+    static bool WaitForButton() {
+        return Engine.RunUntil(() => Find("btnTouch") != null, 30f);
     }
 
     [Fact]
@@ -58,7 +63,7 @@
     [Fact]
     public void TouchPlaysTheOpeningOnceAndGoesToTheWorld() {
         Play.Start("title");
-        Assert.True(Engine.RunUntil(() => Find("btnTouch") != null, 30f));
+        Assert.True(WaitForButton());
         Assert.False(GameMngr.OpeningWatched);
 
         Program.Click(Find("btnTouch").position);
@@ -73,7 +78,7 @@
     [Fact]
     public void ASecondTouchDoesNothing() {
         Play.Start("title");
-        Assert.True(Engine.RunUntil(() => Find("btnTouch") != null, 30f));
+        Assert.True(WaitForButton());
         int worldLoads = 0;
         SceneManager.sceneLoaded += (scene, mode) => worldLoads += scene.name == "world1" ? 1 : 0;
 
@@ -83,4 +88,30 @@
         Engine.RunFor(5f);
         Assert.Equal(1, worldLoads);
     }
+
+    [Fact]
+    public void ATouchBeforeTheButtonAppearsDoesNothing() {
+        Play.Start("title");
+        Assert.True(WaitForButton());
+        Vector3 button = Find("btnTouch").position;
+
+        // Start over and touch the button's place while the letters are still falling.
+        Play.Start("title");
+        int worldLoads = 0;
+        SceneManager.sceneLoaded += (scene, mode) => worldLoads += scene.name == "world1" ? 1 : 0;
+        Engine.Step();
+        Assert.Null(Find("btnTouch"));
+        Program.Click(button);
+        Engine.RunFor(1f);
+        Assert.Equal("title", Play.Scene);
+        Assert.False(GameMngr.OpeningWatched);
+        Assert.Equal(0, worldLoads);
+
+        // The early touch is not kept for later: once the button shows, it works as usual.
+        Assert.True(WaitForButton());
+        Program.Click(Find("btnTouch").position);
+        Assert.True(Engine.RunUntil(() => Play.Scene == "world1", 5f));
+        Assert.Equal(1, worldLoads);
+        Assert.True(GameMngr.OpeningWatched);
+    }
 }
